Editing a provider legal document type is refused when another active row has the same name, even if the row is being saved as deactivated. Names are meant to be unique only among active rows, so a retired record cannot be corrected, nor a duplicate switched off. Saving a row as deactivated should succeed whatever its name; saving it as active must still refuse a taken name with the same message.

The header comment states the rule: a name is refused when an active row already holds it. Editar applies that rule without looking at what the row is about to become. Its first check compares model.Nombre with the other active rows and returns the "Ya existe" message on a match, and model.Estado plays no part in the decision. It then reads the stored Estado and, when that is 0, tests the name a second time. Both checks ask about the past or about other rows; neither asks whether the saved row will be active, and that alone decides whether a conflict can arise.

Take row 5, stored with Estado 0 and Nombre "RUT", while row 9 is active under the same name. Saving row 5 with Estado 0 finds row 9 and is refused, though the result would still have one active "RUT". If rows 5 and 9 were both active under that name, perhaps from older data, deactivating row 5 would fail in the same way, which blocks the natural way of clearing the duplicate. With the condition on the incoming Estado, both saves skip the name test and reach the UPDATE. Saving row 5 with Estado 1 while row 9 is active still gives the same refusal.

I considered keeping the stored Estado read and only adjusting the inner check, but it answers the wrong question. When the stored row is inactive, it is not among the active rows, so leaving out its Id changes nothing and the second test repeats the first. Once the incoming Estado governs the check, the read has no remaining purpose, so it goes too, and each update costs one query less. I keep the rule in Editar and leave the shared name lookup alone, because Crear relies on it and has no Estado to consider here.

The model is dynamic, so Estado may arrive as a number, a bool or numeric text. Comparing it directly with 1 could fail at runtime for a bool, so I convert it through Convert.ToInt32 on an object: 1, true and "1" all count as active, while 0 and false do not. A null converts to 0 and skips the name test, which fits, since it does not ask for an active row. An Id that matches no row deserves a quick check: the removed read probably yields 0 there and lets the update go ahead, but that depends on how ADB.Query treats an empty result.

The header comment says that Editar always makes the name check, so it has to change as well. The existing cycle test for this class runs against par_tipos_doc_legales_prvd and should keep passing. New cases should pin down three saves against another active row with the same name: inactive staying inactive succeeds, active becoming inactive succeeds, and inactive becoming active is refused with the existing message. A fourth should confirm that an active row can still be saved under its own name.

@@ -2,9 +2,10 @@
  * Reads and writes rows of par_tipos_doc_legales_prvd through ADB: a filtered, paged listing, a
  * lookup by Id, an insert and an update. Each public operation returns a Transaction, and an
  * exception becomes that Transaction's Message, with State left as a new Transaction sets it.
- * Crear and Editar first call ExisteNombreTipoDocumentoLegalProveedor to refuse a name already
- * held by an active row. The constructor's session object supplies the user Id, IpAddress and
- * UserAgent that Crear stores with each insert.
+ * Crear first calls ExisteNombreTipoDocumentoLegalProveedor to refuse a name already held by an
+ * active row. Editar makes the same check only when the row is to be saved with Estado = 1, since
+ * a deactivated row does not hold its name. The constructor's session object supplies the user
+ * Id, IpAddress and UserAgent that Crear stores with each insert.
  */
 using System;
 using System.Collections.Generic;
@@ -186,28 +187,17 @@
 
 			try
 			{
-				if (ExisteNombreTipoDocumentoLegalProveedor(model.Nombre, model.Id))
+				// Names are unique among active rows only, so what matters is the Estado the row
+				// will have once saved, not the stored one. The model is dynamic: the conversion
+				// accepts Estado as a number, a bool or numeric text.
+				bool quedaActivo = Convert.ToInt32((object)model.Estado) == 1;
+
+				// A row saved as deactivated cannot conflict, so its name is not tested.
+				if (quedaActivo && ExisteNombreTipoDocumentoLegalProveedor(model.Nombre, model.Id))
 				{
 					respuesta.Message = "Ya existe un tipo de documento legal del proveedor con ese nombre. Verifique e intente nuevamente.";
 					return respuesta;
 				}
-
-				// Reads the stored Estado so that a deactivated row can be checked again before it
-				// is saved.
-				const string queryEstado = "SELECT t.Estado FROM par_tipos_doc_legales_prvd t WHERE t.Id = @Id ";
-				int estadoActual = ADB.Query<int>(queryEstado, new { Id = model.Id, Nombre=model.Nombre, Estado = model.Estado });
-
-				if (estadoActual == 0)
-				{
-					// This check does not leave out this Id, so the name is tested against every
-					// active row.
-					if (ExisteNombreTipoDocumentoLegalProveedor(model.Nombre))
-					{
-						respuesta.Message = "Ya existe un tipo de documento legal del proveedor con ese nombre. Verifique e intente nuevamente.";
-						return respuesta;
-					}
-				}
-
 
 				const string updateCommand = " UPDATE par_tipos_doc_legales_prvd" +
 											  " SET Nombre = @Nombre,   " +
